A scroll area record can only be hidden once its parent area is assigned and the matching grid row already exists. Setting IsVisible to false on a fresh record fails with a null reference, and a change that arrives before the grid has built its rows looks up a row that is not there. Records should accept a visibility at any point and have it take effect as soon as their row exists, so that a record can start out hidden. Changes made while the row exists must still take effect at once, and a disposed record must not keep waiting for a row.

When IsVisible changes, OnPropertyChanged goes straight to the grid. It casts ParentScrollArea to IManualLayout, takes this record's position in MMRecords, and sets the Visibility of the entry in DataGrid.Records at that position. Nothing between the property change and the grid allows for the parent or the row not being there yet. The header comment states the restriction openly: ParentScrollArea must be set before IsVisible changes. So the order in which things are assembled decides whether a perfectly reasonable value can be stored at all.

The simplest failing case is a new record that gets IsVisible = false before it belongs to an area. The property default is true, so this is a real change. ParentScrollArea is null, the cast gives null, and reading MMRecords from it throws a NullReferenceException. The second case is a record that has its parent while the grid is still empty. For the third record the index is 2, and Records[2] is requested from a collection with no entries, which most likely throws as well. In both cases the value is sensible and only the moment is wrong. The manual layout binds IsVisible to a path on its DataContext, so the first false can arrive whenever that binding resolves, not when the grid happens to be ready.

Simply ignoring a change that comes too early would stop the exceptions but lose the request: IsVisible would read false while the row stays on screen. The dependency property already stores the wanted value, so I do not need a second copy of it or a queue of changes. What is missing is a later moment at which that stored value is carried to the row. There are two such moments: when the parent is assigned, and when the row appears.

For the first, ParentScrollArea gets a setter body. If IsVisible is false when an area is assigned, the setter applies it; if it is true there is nothing to do, because true is the default and a fresh row is presumably visible. The manual layout assigns ParentScrollArea with a plain assignment, and that keeps working unchanged. Assigning a different area also lets a hidden record collapse its row there, which the bare auto-property never does.

For the second, I wait on the parent's LayoutUpdated event. Rows probably come into being around a layout pass, and the event is raised after each one, so it is a natural point to look again. The alternative is to have the scroll area call each record once its rows are built, but that spreads the duty over another class and makes the record depend on being called at the right time. Posting to the dispatcher is weaker still, since one post may run too early and repeated posts would spin. LayoutUpdated is raised often, so the handler must not linger: ApplyVisibility removes it first on every call and adds it back only when the row is still absent. That also prevents double subscription when IsVisible changes several times during the wait, and since the handler is gone before Visibility is set, the layout that follows does not bring us back.

With the new code, the unattached record given false just keeps the value. Suppose it is third in MMRecords and its area is then assigned while Records.Count is 0. The index is 2, 2 >= 0 holds, so it waits. When a later layout pass finds three rows, 2 >= 3 is false and Records[2] becomes Collapsed. If the rows exist from the start, the same call sets Visibility immediately, as it does today. If the value goes from false back to true during the wait, only the latest value is read, so the row ends up Visible.

I count a row as absent when the grid itself is null, when the record is not in MMRecords, and when the index is at or past Records.Count. The position is looked up afresh on each attempt, so records inserted ahead of this one during the wait do not send the value to the wrong row. The two lists still have to be aligned, and that part of the header comment stays true.

Waiting creates a subscription that has to end. The setter drops it from the old area before taking a new one, and Dispose(bool) drops it when disposing is true. The finalizer path leaves it alone, because a finalizer should not touch a UI element from its own thread. The comments on Dispose, on IsVisible and in the header all describe the old rule, so they have to follow.

Tests should pin down that a parentless record accepts false without throwing, that its row collapses once the area is assigned and rows exist, and that a change against an existing row is immediate. Two more are worth having: toggling false and then true during the wait leaves the row visible, and disposing a waiting record leaves the row alone when it later appears. I still have to check how the grid behaves if it rebuilds its rows after the value is applied; that is a separate matter, and the present code does not address it here either.

@@ -1,8 +1,9 @@
 /*
  * Describes one record of a scroll area: its field definitions, plus an optional name, row height
  * and visibility binding path. Changing IsVisible finds this record's position in the parent's
- * MMRecords list and shows or collapses the grid record at that same index. ParentScrollArea must
- * be set, and both lists kept aligned, before IsVisible changes.
+ * MMRecords list and shows or collapses the grid record at that same index, so both lists must be
+ * kept aligned. IsVisible may change before ParentScrollArea is set or the grid record exists; the
+ * value is then applied as soon as both are there.
  */
 using Infragistics.Windows.DataPresenter;
 using System;
@@ -27,14 +28,32 @@
             get { return _Fields; }
         }
 
-        internal MMScrollAreaBase ParentScrollArea { get; set; }
+        private MMScrollAreaBase _ParentScrollArea;
+
+        /// <summary>
+        /// Assigning an area hides this record's row there if IsVisible is already false.
+        /// </summary>
+        internal MMScrollAreaBase ParentScrollArea
+        {
+            get { return _ParentScrollArea; }
+            set
+            {
+                StopWaitingForRow();
+                _ParentScrollArea = value;
+
+                if (!IsVisible)
+                {
+                    ApplyVisibility();
+                }
+            }
+        }
 
         [DefaultValue(null)]
         public string IsVisibleBindingPath { get; set; }
 
         /// <summary>
         /// Defaults to true, so a record starts visible and the grid is touched only when it
-        /// changes.
+        /// changes or when a hidden record gets its parent. Can be set at any time.
         /// </summary>
         public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(MMScrollAreaRecord), new UIPropertyMetadata(true));
         public bool IsVisible
@@ -49,10 +68,42 @@
 
             if (e.Property == IsVisibleProperty)
             {
-                // The third MMRecord (index 2) toggles DataGrid.Records[2].
-                var index = (ParentScrollArea as IManualLayout).MMRecords.IndexOf(this);
-                ParentScrollArea.DataGrid.Records[index].Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+                ApplyVisibility();
             }
+        }
+
+        /// <summary>
+        /// Carries IsVisible over to the grid, or waits for the next layout if the row is missing.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            StopWaitingForRow();
+
+            // Without a parent the value is kept until ParentScrollArea is assigned.
+            if (ParentScrollArea == null)
+                return;
+
+            // The third MMRecord (index 2) toggles DataGrid.Records[2].
+            var index = (ParentScrollArea as IManualLayout).MMRecords.IndexOf(this);
+            var grid = ParentScrollArea.DataGrid;
+            if (grid == null || index < 0 || index >= grid.Records.Count)
+            {
+                ParentScrollArea.LayoutUpdated += OnParentLayoutUpdated;
+                return;
+            }
+
+            grid.Records[index].Visibility = IsVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void OnParentLayoutUpdated(object sender, EventArgs e)
+        {
+            ApplyVisibility();
+        }
+
+        private void StopWaitingForRow()
+        {
+            if (_ParentScrollArea != null)
+                _ParentScrollArea.LayoutUpdated -= OnParentLayoutUpdated;
         }
 
         [DefaultValue(null)]
@@ -72,10 +123,13 @@
         }
 
         /// <summary>
-        /// Does nothing here; disposing is false when reached from the finalizer.
+        /// Stops waiting for the grid row; disposing is false when reached from the finalizer,
+        /// which must not touch the parent.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+                StopWaitingForRow();
         }
     }
 }
